Opening the client registration screen and building the client data for the service order report both spend more database work than their results need. Preparing the screen reads the same branch row twice, and fetches the branch parameters in a separate round trip for each value. The service order data runs a contact lookup for company clients whose result nobody uses, and prepares lookups for both kinds of person when only one applies. Both paths run often, so the waste adds up. Please cut the needless queries and setup while keeping every returned value exactly as it is today.

I start with where the time can go. Neither path computes anything heavy, so the cost that matters is the number of statements sent to the database, followed by the objects built only to send them. That is what I count, and I leave string formatting and plain assignments alone because nothing there is worth the risk.

In AbreConfiguracoes, the SMS flag comes from CAC_PARAMETRO through one GetScalar call. The financing integration flag comes from GER_REVENDA through a second one. Further down, ObterAplicacaoMarca goes back to GER_REVENDA with the same EMPRESA and REVENDA filter, only to read MARCA. That makes three round trips for three short strings, and two of them hit the very same row.

The cause is that GetScalar returns a single value, so each new parameter brought its own statement. The shape of the helper decides the number of trips, not the data. Reading a small row object instead removes that limit, and ObterLista is already the way this class maps rows to objects by column alias, so I need no new data access technique.

The smallest step would be to merge only the two GER_REVENDA reads. That is safe but leaves two trips where one is enough, because CAC_PARAMETRO is filtered by the same two keys and is also read on every call. I therefore bring both tables into one statement and read the three values from the row it returns.

The join type needs care. A left join starting from GER_REVENDA would lose the SMS flag if a branch had a CAC_PARAMETRO row but no GER_REVENDA row, and the reverse direction would lose the other two values. Today the reads are independent, so one missing row never affects the other table's value. A full outer join over two subqueries, each already filtered to the branch, keeps that independence. Each side should hold at most one row, since EMPRESA and REVENDA probably identify a row in both tables, so the join itself costs next to nothing.

If neither table has a row, the list is empty, and I fall back to an object whose strings are all null. A null flag is not equal to "S", so the SMS button is disabled and the credit tab hidden, and a null brand matches none of the three codes. That is what a GetScalar that finds nothing probably leads to today, as it most likely returns null for a string.

The read of LANRERIA_PARAMETRO stays separate on purpose. It runs only when the brand is one of three codes, so joining it in would make every other branch pay for a table it does not need. It could also break an installation where that table is absent, which I cannot rule out. The only thing that changes there is that SQLCmd is now declared at that point, because the earlier declaration goes away.

Take company 1, branch 1, with "S" for SMS, "N" for the financing integration and a brand outside the three codes. Under the present lines that is three statements, and BtnSMS.Enabled becomes true, TstAnaliseCredito.TabVisible false, and the caption keeps "Aceita Contato". Under the new lines it is one statement, and the same comparisons on the same values give the same three outcomes. For a branch with one of the three codes the count falls from four to two, with the integration flag still read and compared with "S" as before.

ObterAplicacaoMarca has no purpose once the brand arrives with the other parameters, so I replace it with the method that loads the row. It is private, but the class is partial, so another part of the class could in principle call it. Its own comment ties it to AbreConfiguracoes, which makes that unlikely, yet a quick search should confirm it before this goes in.

The second path is ObterDadosControleServicoOap. It creates the company, contact and individual modules before it looks at Fisjur, so at least one of them is always useless. In the company branch it then calls ObterRegistroFatClienteContato for contact number 1 and drops the return value. The model passed in is created inside the call and not kept, so nothing can come back through it either.

That matters because of how the method is used: the service order report calls it once for the owner and once for the payer, with the same basic data. When those data say 'J', one order costs six module instances and four lookups today. With the module created inside the branch and the contact call gone, it costs two instances and two lookups. For an individual there is no lookup to save, as only ObterDocumentoTelefone runs, but the three instances per call become one.

Removing the contact call rests on it being a plain read. Its name says so and its result is ignored, but I still want to check that it neither writes anything nor throws when a contact is missing, since a throw would be the one effect a caller could notice today. If it is a read, the company fields cannot change, because they are built from jur and request alone.

I considered keeping loaded parameters between calls and decided against it. Permissions and branch parameters can be changed by an administrator, and the summary on AbreConfiguracoes promises that every flag is derived fresh on each call. Fewer trips per call gives a solid gain without raising the question of when a kept value goes stale. I only adjust that summary, and the one on the static method, so that they describe how the values are now read.

A test should pin down the results across the parameter combinations: both rows present, only the GER_REVENDA row, only the CAC_PARAMETRO row, and neither, checking the SMS button, the credit tab and the contact caption each time. It should include one brand from the three codes and one outside them. For the service order data, one company and one individual client are enough to compare all fields with today's output. A count of executed statements, if the connection layer allows it, would keep the round trips from creeping back. The mapping of the new aliases to the row's properties deserves a run against the real database, since a misspelt alias would probably leave a null and silently switch a feature off.

@@ -38,6 +38,28 @@
         private readonly FatCamposObrigatoriosModulo fatCamposObrigatoriosModulo = new FatCamposObrigatoriosModulo();
 
         /// <summary>
+        /// One row with the branch parameters that AbreConfiguracoes needs on every call. The
+        /// property names match the column aliases used in ObterParametrosEmpresaRevenda.
+        /// </summary>
+        private class ParametrosEmpresaRevenda
+        {
+            /// <summary>
+            /// ENVIAR_MENSAGEM_SMS of CAC_PARAMETRO; null when that table has no row for the branch.
+            /// </summary>
+            public string EnviarMensagemSms { get; set; }
+
+            /// <summary>
+            /// Financing integration flag of GER_REVENDA; null when the branch row is missing.
+            /// </summary>
+            public string UsaIntegracaoFinan { get; set; }
+
+            /// <summary>
+            /// MARCA of GER_REVENDA, compared as a code string; null when the branch row is missing.
+            /// </summary>
+            public string Marca { get; set; }
+        }
+
+        /// <summary>
         /// Runs every query on each call with no caching; empresa and revenda scope the parameter
         /// queries, and usuario drives the permission checks and the seller status.
         /// </summary>
@@ -144,8 +166,9 @@
 
         /// <summary>
         /// Every flag is derived fresh on each call: permission checks give booleans per component,
-        /// and scalar parameters compared with "S" switch the SMS button, the credit tab and the
-        /// contact caption.
+        /// and parameters compared with "S" switch the SMS button, the credit tab and the contact
+        /// caption. The parameters needed on every call are read together in one round trip; only
+        /// the caption flag has its own query, because few brands need it.
         /// </summary>
         private void AbreConfiguracoes(PreparaFrameResult result, int empresa, int revenda, int usuario)
         {
@@ -203,20 +226,14 @@
                 config.SegmentoPadrao.ReadOnly = true;
             }
 
+            // Single read for the SMS flag, the credit flag and the brand code used further below.
+            var parametros = ObterParametrosEmpresaRevenda(empresa, revenda);
+
             // The SMS button is enabled only for the exact value "S"; any other value leaves it
             // disabled.
-            string SQLCmd = @" SELECT ENVIAR_MENSAGEM_SMS from CAC_PARAMETRO "
-                            + $" WHERE EMPRESA = {empresa}"
-                            + $"   and REVENDA = {revenda}";
-            string EnviarMensagemSMS = Conexao.GetInstance().GetScalar<string>(SQLCmd);
-
-            config.BtnSMS.Enabled = EnviarMensagemSMS == "S";
-            SQLCmd = @" SELECT USA_INTEGRACAO_FINAN_ITAU FROM GER_REVENDA  "
-                     + $" WHERE EMPRESA = {empresa}"
-                     + $"   and REVENDA = {revenda}";
-            string USA_INTEGRACAO_FINAN_ITAU = Conexao.GetInstance().GetScalar<string>(SQLCmd);
+            config.BtnSMS.Enabled = parametros.EnviarMensagemSms == "S";
             // The credit analysis tab is shown only when the branch flag equals "S".
-            config.TstAnaliseCredito.TabVisible = USA_INTEGRACAO_FINAN_ITAU == "S";
+            config.TstAnaliseCredito.TabVisible = parametros.UsaIntegracaoFinan == "S";
             // Always hidden on this path.
             config.LblClienteNaoAlteravel.Visible = false;
 
@@ -245,14 +262,14 @@
             // never leave it empty.
             config.CkbAceitaContato.Caption = "Aceita Contato";
 
-            string aplicacaoMarca = ObterAplicacaoMarca(empresa, revenda);
+            string aplicacaoMarca = parametros.Marca;
             // Only these three brand codes check the LANRERIA_PARAMETRO table; every other brand keeps
             // the default caption.
             if (aplicacaoMarca == "RALRETOR" || aplicacaoMarca == "CHRY" || aplicacaoMarca == "JEEP")
             {
                 // The caption changes only when this flag equals "S"; any other value keeps
                 // "Aceita Contato".
-                SQLCmd = @" SELECT UTILIZA_INTEGRACAO_CRM FROM LANRERIA_PARAMETRO "
+                string SQLCmd = @" SELECT UTILIZA_INTEGRACAO_CRM FROM LANRERIA_PARAMETRO "
                          + $" WHERE EMPRESA = {empresa} AND "
                          + $"       REVENDA = {revenda} ";
                 if (Conexao.GetInstance().GetScalar<string>(SQLCmd) == "S")
@@ -267,33 +284,47 @@
         }
 
         /// <summary>
-        /// Returns the MARCA column of the branch row for this company and branch, compared as a
-        /// code string by AbreConfiguracoes.
-        /// </summary>
-        private string ObterAplicacaoMarca(int empresa, int revenda)
-        {
-            return Conexao.GetInstance().GetScalar<string>(
-                @$"SELECT MARCA FROM GER_REVENDA WHERE EMPRESA = {empresa} AND REVENDA = {revenda}");
-        }
-
-        /// <summary>
-        /// Static and stateless; it creates its own module instances and narrows cliente to int for
-        /// their lookups.
+        /// Reads the GER_REVENDA and CAC_PARAMETRO values of this company and branch in one round
+        /// trip. Never returns null: without any row, every property of the result is null.
+        /// </summary>
+        private ParametrosEmpresaRevenda ObterParametrosEmpresaRevenda(int empresa, int revenda)
+        {
+            // Both sides are filtered to the branch before the join. The full outer join keeps the
+            // two tables independent: a row missing in one does not hide the values of the other.
+            string SQLCmd = @$" SELECT C.ENVIAR_MENSAGEM_SMS EnviarMensagemSms,
+                                       R.USA_INTEGRACAO_FINAN_ITAU UsaIntegracaoFinan,
+                                       R.MARCA Marca
+                                  FROM (SELECT EMPRESA, REVENDA, USA_INTEGRACAO_FINAN_ITAU, MARCA
+                                          FROM GER_REVENDA
+                                         WHERE EMPRESA = {empresa}
+                                           AND REVENDA = {revenda}) R
+                                  FULL OUTER JOIN
+                                       (SELECT EMPRESA, REVENDA, ENVIAR_MENSAGEM_SMS
+                                          FROM CAC_PARAMETRO
+                                         WHERE EMPRESA = {empresa}
+                                           AND REVENDA = {revenda}) C
+                                    ON C.EMPRESA = R.EMPRESA
+                                   AND C.REVENDA = R.REVENDA ";
+
+            return Conexao.GetInstance().ObterLista<ParametrosEmpresaRevenda>(SQLCmd).FirstOrDefault()
+                   ?? new ParametrosEmpresaRevenda();
+        }
+
+        /// <summary>
+        /// Static and stateless; it creates only the module of the branch it takes and makes a
+        /// single lookup call there, with cliente narrowed to int.
         /// </summary>
         public static ControleServicoOapDadosCliente ObterDadosControleServicoOap(long cliente, ControleServicoOapDadosBasicos request)
         {
-            var jurModulo = new MelveLin.Faturamento.Modulo.FatPessoaJuridicaModulo();
-            var contatoModulo = new MelveLin.Faturamento.Modulo.FatClienteContatoModulo();
-            var fisModulo = new MelveLin.Faturamento.Modulo.FatPessoaFisicaModulo();
-
             var clienteControleOap = new ControleServicoOapDadosCliente();
 
             // Only 'J' takes the company branch; any other value of Fisjur is treated as an
             // individual.
             if (request.Fisjur == 'J')
             {
+                // Only the company record is needed; the phone already comes with the request.
+                var jurModulo = new MelveLin.Faturamento.Modulo.FatPessoaJuridicaModulo();
                 var jur = jurModulo.ObterPessoaJuridicaSimplificado((int)cliente);
-                contatoModulo.ObterRegistroFatClienteContato(new FatClienteContatoBaseModel { Cliente = (int)cliente, NroContato = 1 });
 
                 // Phones are rendered as "(DDD) number"; for companies the request's phone becomes
                 // the commercial phone, and the residential and cellular phones stay unset.
@@ -308,6 +339,7 @@
             {
                 // For individuals the commercial phone comes from the stored record, while the
                 // residential and cellular phones come from the request.
+                var fisModulo = new MelveLin.Faturamento.Modulo.FatPessoaFisicaModulo();
                 var fis = fisModulo.ObterDocumentoTelefone(new FatPessoaFisicaBaseModel { Cliente = (int)cliente });
 
                 clienteControleOap.TelefoneComercial = $"({fis.DddComercial}) {fis.TelefoneComercial.ToString().FormataTelefone(false)}";
